Wiring an interceptor gives no feedback. A name that matches no handler interface changes nothing, and an interface nobody offers an object for simply stays empty, so a misspelled or forgotten name only shows up later, when something needs that handler. Startup code should be able to ask an interceptor which handler interfaces are still without a handler, and get their names in the same spelling used for chaining. A fully wired interceptor should report none. Asking must not alter the wiring, and chaining, initialization and shutdown must behave as they do today, since some interceptors may be left partly wired on purpose.

Chain takes an object and an interface name and puts the object in the matching field, but only while that field is empty. An unknown name changes nothing, and a second object for a filled interface is ignored. Both rules are deliberate and documented, yet Chain is void, so the caller never learns which of them applied. InitService and ShutdownService forward to every set handler except mForwardHandler, and skip null fields, which means an empty field is not treated as a problem there either.

The result is that a wiring mistake stays silent until a derived class uses the field. TransactionInterceptor and TriggerInterceptor both build on BaseInterceptor, and the fields are protected so that derived classes can call the handlers directly. A null field then most likely surfaces as a null reference in the middle of a request, far away from the misspelled string that caused it. What is missing is a way to ask about the state of the wiring while the startup code still has control.

I want a public method, GetMissingInterfaces, that returns the names of the interfaces whose field is still null. It goes through the thirteen handler fields in the order Chain tests them and collects the name of each empty one through a small private helper, AddIfMissing. A string array suits this: the caller can print it, compare it with what it expects, or just look at its length. The list used to build it needs the System.Collections.Generic import.

The obvious alternative is to make Chain itself complain, either by throwing on an unknown name or by returning a bool. Throwing would break any caller that offers a name the interceptor does not know and relies on it being ignored, which the present comment allows. A changed return type probably collides with the IChain interface that declares the method. Neither would help with an interface that was never offered at all, because no call happens for it. Looking at the final state covers both the misspelled name and the forgotten one.

I also decide against recording names as Chain accepts them. The fields are protected, so a derived class may assign one directly, and a separate record would then disagree with reality. Reading the fields gives the right answer however they were filled. The price is that the names now appear in two lists, so a new handler interface has to be added to both; I say so in the comment on the new method.

Take a fresh interceptor that receives an item object under "IItemHandler" and a lock object under "ILockHandlr". Today the first call fills mItemHandler, the second changes nothing, and the caller cannot tell them apart. With the new method, those same two calls followed by GetMissingInterfaces give twelve names, starting with "ISecurityHandler" and "IRepositoryHandler" and still containing "ILockHandler", which points straight at the typo. Once every interface has an object, the result is an empty array, never null.

Some edges follow from testing the fields alone. Offering null under a valid name leaves the field null, so that interface is still reported, which is correct because nothing can be called on it. A second object for a filled interface does not show up, since the interface does have a handler; the method does not claim to detect duplicates. "IForwardHandler" is listed like the rest. Whether a given interceptor truly needs it is for the startup code to judge, and that is why the method reports and does not enforce.

A test should pin down that a new interceptor returns all thirteen names in Chain's order, that chaining one valid name removes exactly that name, and that an unknown name leaves the result unchanged. It should also chain an object under each returned name and expect an empty array afterwards, which guards against the two lists of names drifting apart in spelling. The comment on Chain and the description at the top need a sentence each, so that a reader who learns that bad names are ignored also learns how to notice them.

@@ -4,8 +4,11 @@
  * is still empty. After chaining, InitService and ShutdownService forward to every set handler. An
  * initialized flag keeps each from running twice in a row, and shutdown also stops the transaction
  * manager at the end. The fields are protected, so derived classes call the handlers directly.
+ * GetMissingInterfaces tells which interfaces still have no handler, so that the code doing the
+ * chaining can notice a forgotten or misspelled name.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.CM.Interfaces;
 
@@ -25,7 +28,8 @@
         /// <summary>
         /// Each call tests interfaceName against every handler name; an unknown name changes
         /// nothing, and a second object for an interface already filled is ignored, so the first
-        /// one chained wins.
+        /// one chained wins. Neither case is signalled to the caller; GetMissingInterfaces names
+        /// the interfaces that are still without a handler.
         /// </summary>
         public void Chain(object dst,
             string interfaceName)
@@ -43,6 +47,32 @@
             mReviewHandler = (IReviewHandler)Check(mReviewHandler, "IReviewHandler", interfaceName, dst);
             mLockHandler = (ILockHandler)Check(mLockHandler, "ILockHandler", interfaceName, dst);
             mForwardHandler = (IForwardHandler)Check(mForwardHandler, "IForwardHandler", interfaceName, dst);
+        }
+
+        /// <summary>
+        /// Names the interfaces that have no handler yet, spelled as Chain expects them and in the
+        /// order Chain tests them; the array is empty once every handler is set. It only reads the
+        /// fields. An interface added to Chain has to be added here too.
+        /// </summary>
+        public string[] GetMissingInterfaces()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, mSecurityHandler, "ISecurityHandler");
+            AddIfMissing(missing, mItemHandler, "IItemHandler");
+            AddIfMissing(missing, mRepHandler, "IRepositoryHandler");
+            AddIfMissing(missing, mAttributeHandler, "IAttributeHandler");
+            AddIfMissing(missing, mBranchHandler, "IBranchHandler");
+            AddIfMissing(missing, mMarkerHandler, "IMarkerHandler");
+            AddIfMissing(missing, mLinkHandler, "ILinkHandler");
+            AddIfMissing(missing, mReplicationHandler, "IReplicationHandler");
+            AddIfMissing(missing, mInfoHandler, "IInfoHandler");
+            AddIfMissing(missing, mTriggerHandler, "ITriggerHandler");
+            AddIfMissing(missing, mReviewHandler, "IReviewHandler");
+            AddIfMissing(missing, mLockHandler, "ILockHandler");
+            AddIfMissing(missing, mForwardHandler, "IForwardHandler");
+
+            return missing.ToArray();
         }
 
         public void SetGarage(ServiceGarage garage)
@@ -101,6 +131,19 @@
         }
 
         /// <summary>
+        /// Adds interfaceName to the list only when its handler is null.
+        /// </summary>
+        void AddIfMissing(List<string> missing,
+            object handler,
+            string interfaceName)
+        {
+            if (handler != null)
+                return;
+
+            missing.Add(interfaceName);
+        }
+
+        /// <summary>
         /// Example: with obj null and both names "IItemHandler", it returns dst; any other
         /// combination returns obj unchanged.
         /// </summary>
